CmykConverter always treats its source bytes as inverted: 0 becomes 1.0 and 255 becomes 0.0. CMYK data stored the other way round, with 255 as the full amount of a channel, therefore comes out with every channel reversed, unless the caller flips the whole buffer first. Whoever creates a converter should be able to say that the samples are not inverted, and both packed and planar input should respect that choice. Creating a converter without arguments must keep giving exactly the results it gives today, and the class comment should describe both cases.

Both ConvertPixels overloads turn a source byte into a fraction with the same expression: 255 minus the byte, divided by 255d. The packed overload reads four consecutive bytes from source, and the planar overload reads one byte from each of the four arrays in planes. The subtraction is written into all eight assignments, and the only constructor takes no arguments. Nothing in the converter lets its creator say that the samples already run from 0 for none to 255 for full.

For such data the four values handed to TransformWithCache are the complements of the right ones. A pixel with no ink, stored as four zeros, arrives as four times 1.0, which is full ink in every channel. The only remedy on the caller's side is to replace each byte with 255 minus itself before the conversion, and the converter then undoes that work with its own subtraction. That costs an extra pass over the pixels and either a copy or a modified input buffer, only to cancel a step that should not have run.

I want the polarity to be fixed when the converter is created. It describes the data that the instance is meant for, not a single row or pixel, and both ConvertPixels signatures are overrides, so an extra parameter there would have to go through the base class. A readonly field set by a constructor keeps the choice inside this class and prevents it from changing halfway through an image. A settable property would also work, but it would allow one instance to behave differently between two calls, and I see no need for that.

The parameterless constructor has to stay, and it has to mean inverted samples. The program creates the converter with new CmykConverter() in two places, one of them the arm for 3 in FilterPrimitiveFactory, and both rely on today's behaviour. So that constructor delegates to the new one with true. A default value on a single constructor would compile for those calls as well, but two constructors let each one document its own meaning, and they keep the parameterless signature for any code that creates the type by reflection.

The conversion of one sample moves into a small private method that both overloads call. The alternative is a conditional in each of the eight assignments, or two sets of four assignments in each loop, and then one channel could easily drift from the others. With a single method the packed and planar paths cannot disagree about polarity. The price is one test of a boolean field per sample. I expect that to be small beside the call to TransformWithCache for every pixel, so I do not split the loops to avoid it.

A source byte of 64 shows the difference. The present lines compute (255 - 64) / 255d, which is 191 / 255, about 0.749. With the parameterless constructor the new method evaluates the same integer subtraction and the same division by 255d, so the double is identical and not merely close. With false passed to the constructor, the byte goes straight into the division and gives 64 / 255, about 0.251. At the ends of the range, 0 gives 0.0 and 255 gives 1.0 in the non-inverted case, the reverse of what they give now.

There is no new range problem. A byte lies between 0 and 255, so both branches yield an integer in that range and a fraction from 0.0 to 1.0, which is the range TransformWithCache already receives. The name of that method suggests that it remembers earlier results. The polarity is applied before the call, so a cache keyed on the cmyk values stays correct even if it is shared between converters. It probably is keyed that way, but this is worth checking. The output side needs no change, because the polarity concerns only how source bytes are read.

Two comments become inaccurate once the choice exists. The class summary says without qualification that each source byte is inverted, so it has to present that as the default and describe the other case next to it. The example in the packed loop, where 64 gives about 0.749, holds only for inverted samples, so it should give the value for each polarity.

The most useful test compares the two modes with each other. A non-inverted converter given some bytes must produce exactly the same output as a default converter given 255 minus each of those bytes, because both compute the same integers before dividing. That should be checked for packed and for planar input, with four different channel values so that a channel left on the old expression shows up. A second test should pin the parameterless constructor to the result of passing true. Since ConvertPixels is protected and the class is sealed, these tests probably have to go through whatever entry point ColorProfileTransform offers.

@@ -1,12 +1,30 @@
 /// <summary>
-/// Converts packed or planar four-channel CMYK pixels to three-channel RGB bytes. Each source byte
-/// is inverted and scaled to a fraction, so 0 becomes 1.0 and 255 becomes 0.0. TransformWithCache
+/// Converts packed or planar four-channel CMYK pixels to three-channel RGB bytes. By default each
+/// source byte is inverted and scaled to a fraction, so 0 becomes 1.0 and 255 becomes 0.0. A
+/// converter created for non-inverted samples scales each byte as it stands, so 0 becomes 0.0 and
+/// 255 becomes 1.0. The same polarity applies to all four channels. TransformWithCache
 /// then fills the RGB array, and its values are scaled back by 255 and written in RGB or BGR order,
 /// as the target format says. Each call allocates one pair of scratch arrays and reuses it for
 /// every pixel.
 /// </summary>
 internal sealed class CmykConverter : ColorProfileTransform {
-    public CmykConverter() {
+    // True when a source byte of 0 is the full amount of a channel, false when 255 is.
+    private readonly bool samplesInverted;
+    /// <summary>
+    /// Creates a converter for inverted samples, where 0 is the full amount of a channel and 255 is
+    /// none of it.
+    /// </summary>
+    public CmykConverter() : this(true) {
+    }
+    /// <summary>
+    /// Creates a converter for samples of the given polarity.
+    /// </summary>
+    /// <param name="samplesInverted">
+    /// True if 0 is the full amount of a channel, as the parameterless constructor assumes; false if
+    /// 255 is the full amount.
+    /// </param>
+    public CmykConverter(bool samplesInverted) {
+        this.samplesInverted = samplesInverted;
     }
     protected override void ConvertPixels(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride) {
         // These are overwritten for every pixel; TransformWithCache reads cmyk and writes its
@@ -22,11 +40,12 @@
             int sourceIndex = sourceRow;
             int targetIndex = targetRow;
             for (int column = 0; column < width; column++) {
-                // Example: a source byte of 64 gives (255 - 64) / 255, which is about 0.749.
-                cmyk[0] = (255 - source[sourceIndex]) / 255d;
-                cmyk[1] = (255 - source[sourceIndex + 1]) / 255d;
-                cmyk[2] = (255 - source[sourceIndex + 2]) / 255d;
-                cmyk[3] = (255 - source[sourceIndex + 3]) / 255d;
+                // Example: an inverted source byte of 64 gives (255 - 64) / 255, which is about
+                // 0.749. A non-inverted one gives 64 / 255, which is about 0.251.
+                cmyk[0] = SampleToFraction(source[sourceIndex]);
+                cmyk[1] = SampleToFraction(source[sourceIndex + 1]);
+                cmyk[2] = SampleToFraction(source[sourceIndex + 2]);
+                cmyk[3] = SampleToFraction(source[sourceIndex + 3]);
                 TransformWithCache(cmyk, rgb);
                 if (bgr) {
                     // The cast truncates, so an rgb component of 0.999 gives 254.745 and is stored
@@ -51,6 +70,14 @@
         }
     }
     /// <summary>
+    /// Scales one source byte to a fraction from 0.0 to 1.0, where 1.0 is the full amount of the
+    /// channel. Both ConvertPixels overloads use it, so they always agree on the polarity.
+    /// </summary>
+    private double SampleToFraction(byte sample) {
+        int amount = samplesInverted ? 255 - sample : sample;
+        return amount / 255d;
+    }
+    /// <summary>
     /// Planar variant: each channel comes from its own array in planes at the same index. Only
     /// columns from the region's left edge up to, but not including, its right edge are converted.
     /// </summary>
@@ -64,10 +91,10 @@
             int targetIndex = targetRow;
             for (int column = region.GetLeft(); column < region.GetRight(); column++) {
                 int planeIndex = planeRow + column;
-                cmyk[0] = (255 - planes[0][planeIndex]) / 255d;
-                cmyk[1] = (255 - planes[1][planeIndex]) / 255d;
-                cmyk[2] = (255 - planes[2][planeIndex]) / 255d;
-                cmyk[3] = (255 - planes[3][planeIndex]) / 255d;
+                cmyk[0] = SampleToFraction(planes[0][planeIndex]);
+                cmyk[1] = SampleToFraction(planes[1][planeIndex]);
+                cmyk[2] = SampleToFraction(planes[2][planeIndex]);
+                cmyk[3] = SampleToFraction(planes[3][planeIndex]);
                 TransformWithCache(cmyk, rgb);
                 if (bgr) {
                     // Output here is written contiguously at three bytes per pixel. The packed
